Downloading an attached file from a claim always labels it as a Word .docx document, whatever was uploaded. The upload accepts any file under the name and size limits, so a PDF, spreadsheet, text file or image comes back to the browser under the Word type. Some browsers then hand it to the wrong program or won't open it directly. Downloads should carry a content type that matches the stored file's extension. Word files should behave exactly as they do now, and files of unknown type should be sent as generic binary data rather than mislabelled as Word.

Today the download handler reads the first row of the upload data source's select and takes the byte array and the file name from it. It clears the response, adds a Content-Disposition header with that name and then sets `Response.ContentType` to the fixed Word .docx type. The comment above that line says so plainly, and the older comment "Convert bytes back to word." shows the handler was written when only Word documents were expected. The upload path never narrowed the file kind, though. `btFileUpload_OnClick` checks only the name length, the byte count and `HasFile`. Anything that passes is stored and later served under the Word label.

The fix belongs in the download path, not the upload path. The stored name is already known at download time, and the extension on it is the only type information the data source keeps. Limiting uploads to .docx would be a different and more disruptive change, because it would reject files users can attach today. A content-type column would change the stored format. I work from the extension that is already stored.

I read the file name into a local once and use it for both the Content-Disposition header and the content type, so the two cannot disagree. The mapping goes in a small private helper placed next to `Get_AuditStageFullName`. That method already maps codes to strings through a switch with a default result, and I follow the same shape, variable naming and parameter style. The helper covers the kinds a claim attachment realistically has: .docx, .doc, .xlsx, .xls, .pdf, .txt, .csv, .jpg and .jpeg, and .png. Anything else falls back to application/octet-stream, which makes the browser simply save the bytes.

I take the extension with `LastIndexOf('.')` and `Substring` rather than `Path.GetExtension`. The .NET Framework path helper throws on characters it treats as invalid in a path. A stored name containing one of those downloads fine today and would start failing. The string approach cannot throw for a non-null name, and the name is never null here because `ToString()` on the row value returns an empty string for a database null. It also needs no new import.

Edge cases follow from that choice. A name with no dot gives an empty extension and the generic type. A trailing dot such as "notes." gives "." and the generic type. A double extension such as "data.tar.gz" is judged by its last part, ".gz", which is unmapped and so generic. Matching lowercases the extension first, so "Findings.DOCX" maps the same as "findings.docx".

Some examples. For a stored name "Audit notes.pdf", the current lines send the Word .docx type, and the new lines send application/pdf. For "Findings.DOCX", both the current and the new lines send the Word .docx type, so existing Word attachments behave as before. For "readme" with no extension, the current lines claim Word, and the new lines send application/octet-stream. The bytes written by `BinaryWrite`, the header text and the `Response.End` call stay as they are.

Nothing else in the page changes. The empty-result behaviour of reading row 0 stays as it is, and so do the upload limits and their message. The two comments that describe the content type as always Word would become false, so I rewrite them to say the type follows the extension.

A test should pin the mapping itself. It should cover a .docx name with mixed case giving the Word type, a .pdf giving application/pdf, a .jpeg and a .jpg both giving image/jpeg, a name without a dot and a name ending in a dot both giving application/octet-stream, and a double extension judged by its last part. An end-to-end check on a claim with a PDF attachment should confirm the response's content type is application/pdf while the Content-Disposition file name is unchanged.

@@ -373,6 +373,53 @@
         return strFullName;
     }
     /// <summary>
+    /// Maps a stored file name to the content type sent on download, by its last extension.
+    /// Unknown or missing extensions fall back to a generic binary type so the browser saves the
+    /// bytes as they are.
+    /// </summary>
+    private string Get_FileContentType(string FileName)
+    {
+        string strContentType = "application/octet-stream";
+        string strExtension = "";
+        int intDot = FileName.LastIndexOf('.');
+        // The extension is compared in lower case, so "Report.PDF" and "report.pdf" match alike.
+        if (intDot >= 0)
+            strExtension = FileName.Substring(intDot).ToLowerInvariant();
+
+        switch (strExtension)
+        {
+            case ".docx":
+                strContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                break;
+            case ".doc":
+                strContentType = "application/msword";
+                break;
+            case ".xlsx":
+                strContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                break;
+            case ".xls":
+                strContentType = "application/vnd.ms-excel";
+                break;
+            case ".pdf":
+                strContentType = "application/pdf";
+                break;
+            case ".txt":
+                strContentType = "text/plain";
+                break;
+            case ".csv":
+                strContentType = "text/csv";
+                break;
+            case ".jpg":
+            case ".jpeg":
+                strContentType = "image/jpeg";
+                break;
+            case ".png":
+                strContentType = "image/png";
+                break;
+        }
+        return strContentType;
+    }
+    /// <summary>
     /// Every panel change goes through this switch. Modes not listed are ignored.
     /// </summary>
     private void PanelControl(string Mode)
@@ -463,12 +510,14 @@
         // empty result throws when row 0 is read.
         DataView dv_Filelist = (DataView)sql_FileUpload.Select(DataSourceSelectArguments.Empty);
         Byte[] bytesFile = (Byte[])dv_Filelist[0]["FileContent"];
-        //Convert bytes back to word. 
+        string strFileName = dv_Filelist[0]["FileName"].ToString();
+        //Send the bytes back with the content type that matches the stored file name.
         Response.Clear();
 
-        Response.AddHeader("Content-Disposition", "attachment;filename=" + dv_Filelist[0]["FileName"].ToString());
-        // The content type is always the Word .docx type, whatever file was stored.
-        Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + strFileName);
+        // The content type follows the stored file's extension. Unknown extensions are sent as a
+        // generic binary stream.
+        Response.ContentType = Get_FileContentType(strFileName);
 
         this.Context.Response.BinaryWrite(bytesFile);
         // Response.End stops the page here, so nothing else is rendered after the file bytes.
